Once the QR scanner is open, the only ways out are scanning a code or the system back gesture. On iOS the modal scanner page has no back button, so a user who has no code at hand, or who picked QR by mistake, is stuck there. The scanner overlay should offer a button that closes it and returns to the choice between QR and SMS. It should also offer a button that goes straight to SMS verification. A double tap, or a scan that arrives while the scanner is closing, must not close the modal page twice.

AbilitaScanner builds the overlay for a ZXingScannerPage and pushes it with PushModalAsync. The overlay is a ScrollView around scannerStack. That stack holds, in order, the title frame (scanStack), an empty padded stack (footerStack), the grid of corner images and the help frames (stackLayout). None of these parts is interactive except the tap recognizer on the whole ScrollView, which only calls scanPage.AutoFocus. The modal page is removed in only two ways. One is the scan-result handler, which pops it before checking the code. The other is whatever back gesture the platform offers for a modal page.

On Android the hardware back button probably pops the modal scanner. iOS has no such button, and a modal page is shown without a navigation bar, so there is nothing to tap. A user who lands in the scanner without a QR code has only one way out, which is to quit the app. The page itself points the back path at ClassProfile.TerminaApp, so going back is already heavy-handed here. The gap is real, and it lies in the overlay this method builds.

The fix has to live in the overlay because the overlay is the only content of the scanner page that I control from this file. I will add a row of two buttons. "Chiudi" stops scanning and pops the modal page. "Verifica con SMS" does the same and then pushes VerifyOTPPage, which is the page SMS_Selected opens. The second button costs little, and it fits the reason someone would want to leave the scanner: the code path does not work for them right now, and the page's other option is SMS. I place the row directly under the title frame. There it is visible without scrolling, and the help section further down stays reachable through the ScrollView.

The buttons have to exist before scannerStack is assembled, but their Clicked handlers need scanPage, which is created only after the overlay. C# does not let a lambda refer to a local before its declaration. So I create the buttons next to the other overlay parts and wire their handlers after scanPage exists, right after the tap-to-focus recognizer is attached. The structure matches the existing autoFocusTap, which is also created after scanPage and captures it.

For styling I follow the labels. Each button gets the same Device.OnPlatform font family, a Small named size resolved for Button, and the UWP rule of no attributes while every other platform gets Bold. "Chiudi" uses the grey-blue #8A9AB2 of the help header, and the SMS button uses the dark blue #032D72 of the text. The row is a horizontal StackLayout with FillAndExpand buttons, so the two split its leftover width equally. Its WidthRequest is 550, like the title frame, and its side padding of 5 matches scanStack's padding. The tablet branch widens the title frame to 700, so I set the row to 700 there as well. The desktop branch raises scanStack's padding to 10 on every side, so there the row's side padding becomes 10 to keep it aligned. The desktop comment currently says the title padding is the only effective change, so I correct it to include the button row. The tablet comment lists the widened frames, and I add the row to that list.

The harder part is overlap between the ways of leaving. The scan-result handler sets IsScanning to false and then posts checkScanResult to the main thread through Task.Run and BeginInvokeOnMainThread. That leaves a window in which a result has already been decoded but the modal page is still up. If the user taps Chiudi in that window, the button pops the modal page, and then checkScanResult runs PopModalAsync again. With the scanner already gone, that call either fails or pops something it should not. A double tap on a button has the same risk.

I guard against both with one local bool, scannerInChiusura. I declare it after the tap recognizer, before OnScanResult is wired, so every handler can capture it. Each button handler returns at once if the flag is set. Otherwise it sets the flag, sets IsScanning to false and pops. checkScanResult checks the flag as its first step, drops the result if the flag is set, and sets the flag itself otherwise. Button handlers and checkScanResult both run on the main thread, since Clicked comes from the UI and the result action is posted there. All reads and writes of the flag therefore happen in sequence on one thread, and no lock is needed. I put the check inside checkScanResult rather than in the raw OnScanResult callback for this reason. That callback probably runs off the main thread.

When a code is rejected, the existing flow shows the "Codice non corretto" alert and pushes the same scanPage again. That instance carries the same captured flag, which is now true. Left as it is, the buttons on the re-shown scanner would do nothing and every later scan would be dropped. So the flag goes back to false just before that PushModalAsync. I also update the comment there, which lists what the re-pushed instance keeps, to mention the button handlers. Each call to AbilitaScanner builds a new scanPage with its own flag, so opening the scanner again from QRCode_Selected after leaving always starts clean.

The AbilitaScanner summary says the overlay stacks four parts and names them. With the row the overlay has five parts, and the button handlers now drive part of the flow, so I rewrite that summary. The comment above the scannerStack additions gets the same correction. Nothing about how the page itself is created changes. The constructor, OnBackButtonPressed, the SMS path and the scan check are untouched, and LoginPage still pushes a plain new AccessTypePage().

I considered adding a toolbar item or relying on a navigation bar for the modal page. ZXingScannerPage is pushed modally without a NavigationPage wrapper, though, so a toolbar item would have nowhere to appear. Wrapping it would change how PopModalAsync and the re-push after a wrong code behave. A button inside the overlay that the page already takes is the least invasive option.

Take an iPhone user who opens the scanner and has no code. Today the overlay offers the title, the corner frame and the help text, and none of them leaves the page. The user's only choice is to close the app. With the row, tapping "Chiudi" sets scannerInChiusura to true, stops scanning and pops the modal page, and the user is back on the QR/SMS choice. Tapping "Verifica con SMS" does the same and then shows VerifyOTPPage on the normal stack. A second tap on either button during the pop finds the flag set and does nothing.

Now take a scan of a code that CheckVerificationCode rejects. checkScanResult finds the flag false, sets it to true, pops the modal page and gets false back. It shows the alert, clears the flag and pushes scanPage again. If the user then taps "Chiudi", the flag is false, so the scanner closes as expected. If instead a valid code arrives in the same instant as a tap on "Chiudi", whichever reaches the main thread first wins. The loser returns early, so exactly one PopModalAsync runs.

A test on an iOS simulator should pin down four things. "Chiudi" returns to the choice page. "Verifica con SMS" ends on VerifyOTPPage with the scanner gone. A rapid double tap pops only once. After a rejected code, the re-shown scanner's buttons still work. On Android, the hardware back button should still close the scanner as before, and reopening it should work normally with a fresh flag.

@@ -155,9 +155,10 @@
         }
 
         /// <summary>
-        /// Builds the scanner overlay and pushes the scanner page modally. The overlay stacks four
-        /// parts in order: the title frame, an empty padded stack, the grid of corner images, and
-        /// the help frames. The scan-result handler wired here drives the rest of the flow.
+        /// Builds the scanner overlay and pushes the scanner page modally. The overlay stacks five
+        /// parts in order: the title frame, the row with the close and SMS buttons, an empty padded
+        /// stack, the grid of corner images, and the help frames. The scan-result handler and the
+        /// button handlers wired here drive the rest of the flow.
         /// </summary>
         public async void AbilitaScanner()
         {
@@ -407,13 +408,58 @@
                 stackLayout.Children.Add(helpAlert);
                 stackLayout.Children.Add(footerAlert);
 
+                // Buttons that leave the scanner without a scan. On iOS the modal page has no back
+                // button, so without them the user can only scan a code or close the whole app.
+                var chiudiButton = new Button
+                {
+                    Text = "Chiudi",
+                    TextColor = Color.White,
+                    BackgroundColor = Color.FromHex("#8A9AB2"),
+                    FontFamily = Device.OnPlatform(iOS: "HelveticaNeue", Android: "HelveticaNeue.ttf#HelveticaNeue", WinPhone: "Assets/Fonts/HelveticaNeue.ttf#HelveticaNeue"),
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button)),
+                    HorizontalOptions = LayoutOptions.FillAndExpand
+                };
+
+                var smsButton = new Button
+                {
+                    Text = "Verifica con SMS",
+                    TextColor = Color.White,
+                    BackgroundColor = Color.FromHex("#032D72"),
+                    FontFamily = Device.OnPlatform(iOS: "HelveticaNeue", Android: "HelveticaNeue.ttf#HelveticaNeue", WinPhone: "Assets/Fonts/HelveticaNeue.ttf#HelveticaNeue"),
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button)),
+                    HorizontalOptions = LayoutOptions.FillAndExpand
+                };
+
+                if (Device.RuntimePlatform == "UWP")
+                {
+                    chiudiButton.FontAttributes = FontAttributes.None;
+                    smsButton.FontAttributes = FontAttributes.None;
+                }
+                else
+                {
+                    chiudiButton.FontAttributes = FontAttributes.Bold;
+                    smsButton.FontAttributes = FontAttributes.Bold;
+                }
+
+                // The row sits right under the title frame, with the same width and side padding.
+                var scanButtons = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Padding = new Thickness(5, 0, 5, 0),
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    WidthRequest = 550
+                };
+                scanButtons.Children.Add(chiudiButton);
+                scanButtons.Children.Add(smsButton);
+
                 // Only for tablets:
                 if (Device.Idiom == TargetIdiom.Tablet)
                 {
-                    // Tablets get wider frames (title 700, help header and help text 680) and a
-                    // 25-unit top padding on the title stack.
+                    // Tablets get wider frames (title and button row 700, help header and help
+                    // text 680) and a 25-unit top padding on the title stack.
                     scanStack.Padding = new Thickness(5, 25, 5, 5);
                     scanAlert.WidthRequest = 700;
+                    scanButtons.WidthRequest = 700;
                     helpAlert.WidthRequest = 680;
                     footerAlert.WidthRequest = 680;
                 }
@@ -422,9 +468,11 @@
                 else if (Device.Idiom == TargetIdiom.Desktop)
                 {
                     // Desktop values for footerStack, stackLayout, helpAlert and footerAlert equal
-                    // the ones already set above. The only effective change is the title stack
-                    // padding, which goes from 5 to 10 on every side.
+                    // the ones already set above. The only effective changes are the title stack
+                    // padding, which goes from 5 to 10 on every side, and the button row's side
+                    // padding, which follows it to 10.
                     scanStack.Padding = new Thickness(10);
+                    scanButtons.Padding = new Thickness(10, 0, 10, 0);
                     footerStack.Padding = new Thickness(20, 0, 20, 0);
                     stackLayout.Padding = new Thickness(20, 0, 20, 0);
                     helpAlert.HorizontalOptions = LayoutOptions.CenterAndExpand;
@@ -494,9 +542,10 @@
             //From here we stack up all our elements we added
             var scannerStack = new StackLayout();
 
-            // Adding order sets the vertical order of the overlay: title, padding stack, corner
-            // grid, help.
+            // Adding order sets the vertical order of the overlay: title, buttons, padding stack,
+            // corner grid, help.
             scannerStack.Children.Add(scanStack);
+            scannerStack.Children.Add(scanButtons);
             scannerStack.Children.Add(footerStack);
             scannerStack.Children.Add(gridAngle);
             scannerStack.Children.Add(stackLayout);
@@ -522,6 +571,33 @@
                 //adding the touch feature to the overlay
                 scannerView.GestureRecognizers.Add(autoFocusTap);
 
+                // Set once the scanner starts to close, either from a button or from a scan, so a
+                // second tap or a late scan result does not pop the modal page twice. It is reset
+                // when the same scanner is shown again after a wrong code.
+                bool scannerInChiusura = false;
+
+                chiudiButton.Clicked += async (s, e) => {
+                    if (scannerInChiusura)
+                    {
+                        return;
+                    }
+                    scannerInChiusura = true;
+                    scanPage.IsScanning = false;
+                    await Navigation.PopModalAsync();
+                };
+
+                // Switching to SMS closes the scanner and opens the same page as SMS_Selected.
+                smsButton.Clicked += async (s, e) => {
+                    if (scannerInChiusura)
+                    {
+                        return;
+                    }
+                    scannerInChiusura = true;
+                    scanPage.IsScanning = false;
+                    await Navigation.PopModalAsync();
+                    await Navigation.PushAsync(new VerifyOTPPage());
+                };
+
                 //we indicate what should take place once the Scan is done, in this case perform the checking if the data is alright or not
                 scanPage.OnScanResult += (result) => {
                     // Scanning is switched off first, so further decoded frames do not raise
@@ -531,6 +607,14 @@
                     // The check is wrapped in an action so it can be posted to the main thread,
                     // where popping and pushing pages and showing alerts must run.
                     Action checkScanResult = async () => {
+
+                    // A button may already have closed the scanner while this result was being
+                    // posted. In that case the result is dropped, so the modal is not popped twice.
+                    if (scannerInChiusura)
+                    {
+                        return;
+                    }
+                    scannerInChiusura = true;
 
                     // The modal scanner is closed before the check. Any page pushed afterwards
                     // therefore lands on the normal navigation stack beneath it.
@@ -557,7 +641,9 @@
                         //In the event the code is not valid, warn the user and reopen the scanner
                         await DisplayAlert("Codice non corretto", "Puoi riprovare aggiornando la pagina del tuo browser contenente il QRCode", "OK");
                         // The same scanPage instance is pushed again, keeping its overlay,
-                        // options, tap handler and this result handler.
+                        // options, tap and button handlers and this result handler. The closing
+                        // flag is cleared first so the buttons and the next scan work again.
+                        scannerInChiusura = false;
                         await Navigation.PushModalAsync(scanPage);
                     }
                     };      //End of the function that is called if the data is ok or not
